Daily reminders can show the same message two days in a row, because each day's text is picked without regard to the day before. Consecutive reminders in a scheduled run should use different messages whenever more than one is allowed, so they don't feel stale.

The loop in scheduleLocalNotifications calls ChooseRandomIndex(allowedIndexes) afresh on every pass, and that method returns indexes[UnityEngine.Random.Range(0, indexes.Length)]. Nothing carries over from one pass to the next, so a template drawn for one day is just as likely to be drawn for the next. The comment above the call admits as much. For a run of reminders meant to bring a player back, a repeated text on the following day is the weakest result the draw can give.

I want the loop to remember the index it has just used and the draw to leave that one out. Shuffling allowedIndexes and walking through it would also avoid repeats, but it would force every template to appear once per round and would still need care where one round meets the next. Redrawing until the value differs works too, but it has no fixed number of steps and would never finish with a single allowed template. Drawing from one position fewer and stepping over the excluded position takes one random call and keeps the remaining templates equally likely.

Take allowed indexes 0, 1, 2, 4, 5, 6 with 2 used the day before. Today Range(0, 6) can return position 2, which gives template 2 again, one time in six. With the exclusion, the excluded position is 2 and the draw is Range(0, 5); a result of 2 moves up to position 3 and gives template 4, while a result of 1 still gives template 1. Template 2 cannot come up, and the other five each have one chance in five.

On the first pass there is no previous template, so I start from -1, which is never a table index, and the full range is used as now. If only one template is allowed, it has to repeat, and the method must return it rather than draw from an empty range. ChooseRandomIndex is private, so its extra parameter reaches no other class, and LocalNotificationsComponent keeps calling scheduleLocalNotifications with DAILY_REMINDER as it does today. A test should pin down that neighbouring picks differ with two or more allowed indexes, including when the excluded one is first or last, and that a single allowed index is still returned.

@@ -106,11 +106,13 @@
 		}
 		LocalNotificationsPlugin.KillNotification(type);
 		int dayOffset = ScheduleNotificationManager.initAtDay;
+		int previousIndex = -1;
 		for (int i = 0; i < ScheduleNotificationManager.cycles * 10; i++)
 		{
-			// Templates are drawn independently with replacement, so the same message can appear
-			// on consecutive days.
-			int index = ScheduleNotificationManager.ChooseRandomIndex(allowedIndexes);
+			// The template of the day before is left out of the draw, so the same one appears on
+			// consecutive days only when it is the single allowed template.
+			int index = ScheduleNotificationManager.ChooseRandomIndex(allowedIndexes, previousIndex);
+			previousIndex = index;
 			Dictionary<string, object> scheduleNotification = ScheduleNotificationManager.schedule_notifications[index];
 			string message = ScheduleNotificationManager.GetMessageForNotification(scheduleNotification);
 			// The fire time is dayOffset whole days from now in UTC. The first pass uses 2 × 86400
@@ -141,11 +143,19 @@
 		return allowedIndexes.ToArray();
 	}
 
-	private static int ChooseRandomIndex(int[] indexes)
+	private static int ChooseRandomIndex(int[] indexes, int excludedIndex)
 	{
 		// Unity's integer Random.Range excludes the upper bound, so any position from 0 to
-		// Length−1 can be picked. Length must be above zero.
-		return indexes[UnityEngine.Random.Range(0, indexes.Length)];
+		// Length−1 can be picked when nothing is excluded. Length must be above zero.
+		int excludedPosition = Array.IndexOf(indexes, excludedIndex);
+		if (excludedPosition < 0 || indexes.Length == 1)
+		{
+			return indexes[UnityEngine.Random.Range(0, indexes.Length)];
+		}
+		// Draw from one position fewer and step over the excluded one, so the rest stay equally
+		// likely.
+		int position = UnityEngine.Random.Range(0, indexes.Length - 1);
+		return indexes[(position < excludedPosition) ? position : (position + 1)];
 	}
 
 	private static string GetMessageForNotification(Dictionary<string, object> scheduleNotification)
